The battle mode tells other code when a fight started, but not how long it has been fought. Anyone who wants that figure must subtract the start time themselves. The result then counts time spent in the pause menu, keeps growing after the battle is over, and goes wrong if the wrong clock is used. The mode should offer the fought time in seconds directly: zero before the battle starts, standing still during a pause, and fixed once the battle ends. The existing start time and the stored resource-collection figure must stay as they are.

The only timing value the mode exposes is TimeStartFight, which StartBattle sets from Time.time. That is a start mark, not a duration, so every reader has to choose a clock and subtract. The battle state does this when it reports FightTimeSec: it takes Time.realtimeSinceStartup minus TimeStartFight. Those are two different clocks. Time.time follows the time scale and stops while the scale is 0, whereas the real-time clock keeps going, so each pause inflates the result.

Switching that reader to Time.time would help but not fully fix it. Pause stops the battle timer at once, but it only schedules the time freeze, through Timer.In with 1.2. Until the freeze happens, scaled time keeps running while the battle timer stands still. A plain subtraction also has no end mark, so reading it a few seconds after EndBattle gives a larger number than reading it right away.

I want a small clock inside the mode that runs only while the fight does. It needs a sum of the finished stretches and a nullable start for the current one. The new FightDuration property adds the two together. With no stretch open it returns just the sum, which gives zero before StartBattle and a fixed value after EndBattle without any special case in the getter. I prefer this to recording an end time and subtracting the pauses, because that needs separate handling for a battle that ends while it is still paused.

Suppose StartBattle runs when Time.time is 10, the player pauses at 40, the freeze takes hold at 41.2, and the menu stays open for a real minute. The fight then resumes and ends at 71.2. Today Time.time minus TimeStartFight gives 61.2, and the real-time subtraction gives about 121.2 if both clocks agreed at the start. With the new clock the first stretch is 30 and the second is 30, so the duration is 60. A quick resume at 40.5 with the end at 70.5 gives 60.5 by subtraction today, and again 60 from the property.

Resume needs the most care, because it can be called more than once for a single pause: the pause menu's continue handler probably reaches it both directly and through the toggle. Opening a stretch therefore does nothing if one is already open. Resume also opens one only when the pause field is set and isEndFight is not. The first condition stops a stray Resume before the battle from starting the clock, and the second keeps the final figure still if someone uses the pause menu after the end. The pause check has to come before Resume clears that field.

EndBattle closes the stretch right after it sets isEndFight, so whatever the caller does once EndBattle returns, including the mission callbacks, sees the final number. If the battle ends during the short tail before the freeze, the stretch is already closed and closing it again adds nothing. StartBattle sets the sum back to zero and opens a fresh stretch directly, so calling it again begins a new count, even if something paused the mode beforehand.

TimeStartFight keeps its meaning and its value, since the battle state reads it. I also leave the seconds-per-resource figure that EndBattle stores on its present formula. That number sets the second side's collection interval in later battles, so removing the pause tail from it would quietly shift difficulty. The two durations can therefore differ slightly, and the property's comment says that pauses are excluded. Moving FightTimeSec to the new property is a sensible follow-up, but it changes a reported value and belongs in its own step.

A test should pin down the states rather than exact seconds. It should read zero after construction, growth after StartBattle, and an unchanged value between Pause and Resume while Time.time still advances. Calling Resume twice should give the same result as calling it once. After EndBattle the value should hold over several frames, including through a later Pause and Resume. A check that TimeStartFight still equals the Time.time of StartBattle would guard the existing reader.

@@ -70,6 +70,28 @@
 		/// </summary>
 		public float TimeStartFight { get; private set; }
 
+		/// <summary>
+		/// Seconds of Time.time fought so far, without pauses. It is 0 before StartBattle and keeps
+		/// its last value once EndBattle has run.
+		/// </summary>
+		public float FightDuration
+		{
+			get
+			{
+				if (timeClockRun == null)
+					return foughtSeconds;
+
+				return foughtSeconds + (Time.time - timeClockRun.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sum of the finished stretches between pauses. The running stretch starts at
+		/// timeClockRun, which is null while the fight clock stands still.
+		/// </summary>
+		private float foughtSeconds;
+		private float? timeClockRun;
+
 		private bool pause = false;
 
 		private BattleTimer battleTimer;
@@ -603,12 +625,13 @@
 		}
 
 		/// <summary>
-		/// The battle timer pauses at once. Time.timeScale is set to 0 through Timer.In with a 1.2
-		/// argument, and the handle is kept so Resume can cancel it.
+		/// The battle timer and the fight clock pause at once. Time.timeScale is set to 0 through
+		/// Timer.In with a 1.2 argument, and the handle is kept so Resume can cancel it.
 		/// </summary>
 		public void Pause()
 		{
 			battleTimer.Pause();
+			StopFightClock();
 			pause = true;
 			this.pauseEnabling = Timer.In(1.2f, () => Time.timeScale = 0, 1);
 		}
@@ -616,11 +639,33 @@
 		public void Resume()
 		{
 			battleTimer.Unpause();
+			// Only a real pause restarts the clock, and never after the battle has ended.
+			if (pause && !isEndFight)
+			{
+				RunFightClock();
+			}
 			pause = false;
 			pauseEnabling?.Cancel();
 			Time.timeScale = 1;
 		}
 
+		private void RunFightClock()
+		{
+			if (timeClockRun == null)
+			{
+				timeClockRun = Time.time;
+			}
+		}
+
+		private void StopFightClock()
+		{
+			if (timeClockRun == null)
+				return;
+
+			foughtSeconds += Time.time - timeClockRun.Value;
+			timeClockRun = null;
+		}
+
 		/// <summary>
 		/// pauseRender is created once and its listeners are attached only then. Later calls just
 		/// Show it again, so handlers never stack.
@@ -630,6 +675,8 @@
 			battleTimer.Play(bazaPlayer1, bazaPlayer2);
 
 			TimeStartFight = Time.time;
+			foughtSeconds = 0f;
+			timeClockRun = Time.time;
 			DamageComplexy.startFight = Time.time;
 			capitualtion = false;
 
@@ -707,6 +754,8 @@
 		{
 			battleTimer.Stop();
 			isEndFight = true;
+			// Closed before the mission callbacks, so they read the final FightDuration.
+			StopFightClock();
 
 			// The camera rises 3 units, with 2 passed as the move's duration.
 			View.godView.MoveTo(View.godView.Camera.GetComponent<Transform>().position + Vector3.up * 3f, 2f);
